When a call to the voice agents service fails, the message that reaches the form is often poor. An error response is pasted in whole, raw JSON included. A timeout and a request the user cancelled both read as "could not be reached". A reply body of `null` passes through as a null result, and callers then fail on it. Rewrite and review calls cannot be cancelled at all. A model endpoint that answers with a non-string value throws instead of giving no model. Every failure should come back as a short, accurate message, and every call should be cancellable.

All three runners funnel their agent calls through `Post<T>`, except `AgentModel`, which calls `GetFromJsonAsync` directly. It posts the body, and on a non-success status it returns "The voice agent answered HTTP {code}: " followed by the complete response body. On success it deserializes the reply. It catches HTTP, JSON, cancellation and not-supported exceptions and turns them into "The voice agent could not be reached: " plus the exception message. The public methods then return either a fresh result carrying `Error` or `reply!`.

Several real gaps follow from those lines.

The first is the error body. The agents service is probably an ASP.NET-style host, and a validation failure there comes back as a problem-details object. Today a 400 with `{"title":"Bad Request","status":400,"detail":"Text is required."}` surfaces as "The voice agent answered HTTP 400: {"title":"Bad Request","status":400,"detail":"Text is required."}". An HTML error page from a proxy would be pasted in whole, and it could be many kilobytes. I want a small static helper that takes the body and does two things:
- If the body parses as a JSON object with a non-blank string `detail`, `title` or `error`, in that order, it returns that string.
- Otherwise it returns the trimmed body, cut at 500 characters with an ellipsis.

For the example above the new message is "The voice agent answered HTTP 400: Text is required.". An empty body makes `JsonDocument.Parse` throw `JsonException`, which the helper swallows, and the trimmed empty text gives the same "HTTP 500: " message as today. The prefix and the status code stay exactly as they are.

The second gap is cancellation versus timeout versus an unreachable host. All three arrive today as "could not be reached". When the coach caller's token is cancelled, `PostAsJsonAsync` throws a `TaskCanceledException`, and the user is told the service is unreachable although it was the user who stopped the call. When `HttpClient.Timeout` elapses, .NET throws a `TaskCanceledException` whose inner exception is a `TimeoutException`. The message is then the framework's text about the configured timeout, wrapped in "could not be reached", which is misleading because the service was reached and was simply slow. I will add two catch clauses ahead of the general one:
- `OperationCanceledException` filtered on `ct.IsCancellationRequested` returns "The voice agent request was cancelled."
- `TaskCanceledException` filtered on an inner `TimeoutException` returns "The voice agent did not answer within N seconds.", where N is `Http.Timeout.TotalSeconds`.

With the default client timeout of 100 seconds, that reads "did not answer within 100 seconds." Because the clauses are filtered, the compiler accepts the base type before the derived one. Any cancellation that matches neither filter still falls through to the existing catch and keeps today's wording.

I considered rethrowing the caller's cancellation instead of returning a message. That would change what `VoiceCoachRunner.Send` does for a caller that cancels today. Today the caller gets a reply with `Error` set and no exception, and the forms probably rely on that. Keeping cancellation as an `Error` preserves the contract "a failure comes back as its message" that the summary already states.

The third gap is a null reply. `ReadFromJsonAsync<T>` returns null when the body is the literal `null`, and `reply!` then hands null to the form. The form reads `reply.Error`, so it would throw a `NullReferenceException`. The rewrite form does this with `var reply = await RewriteRunner.Rewrite(profile, _session.Text);` and then probably inspects the result. Post will now treat a null result as the failure "The voice agent sent an empty reply." With that check, the `reply!` in the three public methods becomes a true statement rather than a hope. I use an `is null` check, so `T` needs no class constraint and the signature stays as it is. A truly empty body is different: it already throws `JsonException` inside the deserializer, so it keeps the "could not be reached" path.

The fourth gap is that `Rewrite` and `Review` take no token, although `Post` accepts one and `Send` already passes its own. A user who leaves the rewrite form cannot stop a long model call. Both methods gain a trailing `CancellationToken ct = default` that they pass to `Post`. Because the parameter is optional, the existing calls `RewriteRunner.Rewrite(profile, _session.Text)` and `ReviewRunner.Review(Profile, _reviewedUpdate)` compile unchanged and behave as before.

The fifth gap is `AgentModel`. Its summary promises null when the model cannot be asked. `GetProperty` throws `InvalidOperationException` when the root is not an object, and so does `GetString` when `model` is a number or an object. Neither case is caught today, so such a reply throws out of the method. Adding `InvalidOperationException` to the filter makes the method keep its own promise. It also gains an optional token, passed to `GetFromJsonAsync`. A token cancelled there surfaces as `TaskCanceledException`, which is already caught and yields null, consistent with "cannot be asked".

These changes do not touch the request bodies, the paths, or the JSON options. The agents service sees exactly the same requests. Apart from `AgentModel` now returning null for a reply it cannot read, only the caller-facing texts change, and only for failure cases that were wrong before: a refused request, a timeout, a caller cancellation, and a null reply.

Edge cases I checked:
- A problem-details body whose `detail` is present but blank falls through to `title`.
- A JSON array body is not an object, so it comes back as trimmed text.
- A body of exactly 500 characters is not cut.
- A body of 501 characters becomes 500 characters plus an ellipsis.
- When `HttpClient.Timeout` is infinite, the timeout clause cannot fire, so its formatting never sees a negative value.
- A `NotSupportedException` for a wrong content type still reads as "could not be reached", as before.

The summaries need mending too. The one on `Post` now describes the explanation taken from a refusal, the missing reply, and the separation of timeout and cancellation. The ones on `Rewrite` and `Review` mention that the call stops when the token is cancelled.

Tests should pin down each path with a stub message handler:
- A 400 with problem details yields the `detail` text.
- A 502 with a long HTML body is cut to 500 characters.
- A 200 with body `null` yields "The voice agent sent an empty reply."
- A handler that delays past a one-second client timeout yields "did not answer within 1 seconds."
- A pre-cancelled token yields "The voice agent request was cancelled."
- A model endpoint returning `{"model":42}` makes `AgentModel` return null.
- A connection refusal still carries the "could not be reached" prefix.

@@ -43,7 +43,9 @@
     };
 
     /// <summary>
-    /// Posts the request and reads the reply; a failure comes back as its message.
+    /// Posts the request and reads the reply; a failure comes back as a readable message.
+    /// A refusal carries the service's own explanation when it gives one, a missing reply is a
+    /// failure, and a timeout or a cancelled request is told apart from an unreachable service.
     /// </summary>
     protected async Task<(T? Reply, string? Error)> Post<T>(string path, object body, CancellationToken ct = default)
     {
@@ -51,13 +53,45 @@
         {
             using var resp = await Http.PostAsJsonAsync(path, body, ct);
             if (!resp.IsSuccessStatusCode)
-                return (default, $"The voice agent answered HTTP {(int)resp.StatusCode}: {await resp.Content.ReadAsStringAsync(ct)}");
-            return (await resp.Content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web, ct), null);
+                return (default, $"The voice agent answered HTTP {(int)resp.StatusCode}: {Explain(await resp.Content.ReadAsStringAsync(ct))}");
+            var reply = await resp.Content.ReadFromJsonAsync<T>(JsonSerializerOptions.Web, ct);
+            if (reply is null)
+                return (default, "The voice agent sent an empty reply.");
+            return (reply, null);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return (default, "The voice agent request was cancelled.");
+        }
+        catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+        {
+            return (default, $"The voice agent did not answer within {Http.Timeout.TotalSeconds:0} seconds.");
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException or NotSupportedException)
         {
             return (default, "The voice agent could not be reached: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// The explanation in an error body: the problem's detail, title or error when the service
+    /// sends one, otherwise the body itself, cut to a readable length.
+    /// </summary>
+    private static string Explain(string body)
+    {
+        const int MaxLength = 500;
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                foreach (var name in new[] { "detail", "title", "error" })
+                    if (doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(value.GetString()))
+                        return value.GetString()!;
+        }
+        catch (JsonException) { }
+        var text = body.Trim();
+        return text.Length <= MaxLength ? text : text[..MaxLength] + "…";
     }
 }
 
@@ -67,10 +101,11 @@
 
     /// <summary>
     /// The text rewritten in the profile's voice, with the patterns the agent says it applied.
+    /// The call stops when the token is cancelled.
     /// </summary>
-    public async Task<VoiceRewriteResult> Rewrite(VoiceProfileRecord profile, string text)
+    public async Task<VoiceRewriteResult> Rewrite(VoiceProfileRecord profile, string text, CancellationToken ct = default)
     {
-        var (reply, error) = await Post<VoiceRewriteResult>("agents/voice/rewrite", new { Profile = ProfileBody(profile), Text = text });
+        var (reply, error) = await Post<VoiceRewriteResult>("agents/voice/rewrite", new { Profile = ProfileBody(profile), Text = text }, ct);
         return error != null ? new VoiceRewriteResult { Error = error } : reply!;
     }
 }
@@ -100,18 +135,20 @@
     /// <summary>
     /// The model the agents service runs, or null when it cannot be asked.
     /// </summary>
-    public async Task<string?> AgentModel()
+    public async Task<string?> AgentModel(CancellationToken ct = default)
     {
-        try { return (await Http.GetFromJsonAsync<JsonElement>("agents/model")).GetProperty("model").GetString(); }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException or KeyNotFoundException) { return null; }
+        try { return (await Http.GetFromJsonAsync<JsonElement>("agents/model", ct)).GetProperty("model").GetString(); }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException or KeyNotFoundException
+            or InvalidOperationException) { return null; }
     }
 
     /// <summary>
     /// Checks the update against the whole profile and proposes the edits that place it.
+    /// The call stops when the token is cancelled.
     /// </summary>
-    public async Task<VoiceUpdateReview> Review(VoiceProfileRecord profile, string update)
+    public async Task<VoiceUpdateReview> Review(VoiceProfileRecord profile, string update, CancellationToken ct = default)
     {
-        var (reply, error) = await Post<VoiceUpdateReview>("agents/voice/review", new { Profile = ProfileBody(profile), Update = update });
+        var (reply, error) = await Post<VoiceUpdateReview>("agents/voice/review", new { Profile = ProfileBody(profile), Update = update }, ct);
         return error != null ? new VoiceUpdateReview { Error = error } : reply!;
     }
 }
